The stock alarm list shows an empty grid when the page is opened from the menu without a page number. The grid's own page index counts from zero, but the row bounds treat the page as counting from one. Paging also misbehaves after postbacks. Once a pager link has been followed, a new search or a grid page change keeps the page number from the address. A stale page number beyond the last page also shows nothing. The list should open on the first page, follow the grid's paging and searches correctly, and never land on an empty page past the end.

BindProductAlarm begins with `int pageIndex = gvManage.PageIndex`. It replaces that value with `Fetch.GetID("pageindex")` only when a pageindex value is in the query string. It then works out one-based, inclusive row bounds: `rowIndex = (pageIndex - 1) * pageSize + 1` and `lastIndex = pageIndex * pageSize`. The comment there says page 3 gives rows 21 to 30, so the method expects a page number that starts at 1. A GridView's PageIndex starts at 0, though. Nothing converts one into the other.

The first-load case shows the effect. The menu entry probably opens the page without a pageindex parameter. The grid's PageIndex is then 0, so rowIndex is (0 - 1) * 10 + 1 = -9 and lastIndex is 0. ROW_NUMBER never produces a row in that range. The grid comes up empty even when products are below their alarm level. The page only works once someone clicks a pager link, because the pager passes a one-based number in the query string. The same mismatch affects gvManage_PageIndexChanging. It stores e.NewPageIndex, which is zero-based, so asking for the grid's second page (index 1) shows the first page again.

The second problem is where the page number comes from on a postback. A WebForms form posts back to its own address, query string included. After a user follows a pager link such as page 4, `Fetch.Get("pageindex")` keeps returning "4" on every later postback. That happens when the search button is pressed and when the grid raises PageIndexChanging. A new search with narrower filters therefore still asks for page 4, and the result is probably empty. The grid's own page change is also silently replaced by the address's page. GetQuery already reads the query string only when `!IsPostBack` and falls back to the form controls otherwise. The page number should follow the same rule.

The third problem is a page number past the end. A saved or stale link may say pageindex=5 while only 23 products are currently below their alarm level, for example after some stock has been refilled. The method computes `row` but never checks the page against it. It asks for rows 41 to 50 and shows nothing, and the pager is still told the user is on page 5.

My fix is to turn the grid's index into a one-based page by adding 1. I will let the query string override it only on first load, and treat any value below 1 as page 1. The current code already turns 0 into 1. Using "below 1" also covers a negative number typed into the address, which would otherwise give negative bounds. After the count query I will work out the page count as `(row + pageSize - 1) / pageSize`, at least 1, and lower pageIndex to it when it is higher. The clamp has to come after `row` is known and before rowIndex and lastIndex are computed. That is where `int rowIndex` already sits, so the clamp goes straight after the count line and pageSize stays where it is declared.

One alternative is to make the pager links zero-based so they match the grid. That would change the meaning of pageindex in links that may already be bookmarked or built elsewhere. It would also make CurrPageLinkStr receive a different page number from what it gets today. Keeping pages one-based everywhere outside the grid, and converting only the grid's index, leaves the links as they are. Another option is to write the clamped page back into gvManage.PageIndex. I am avoiding that because the grid gets only the current page's rows as its data source. If its own paging is turned on in the markup, a nonzero PageIndex could make it page through those rows a second time. How the grid's paging is set up in the markup still has to be checked. The existing code only ever assigns PageIndex in the page-change handler, so I will add just one more assignment, and that one sets it to 0.

That assignment goes in SeachBut_Click. Setting `gvManage.PageIndex = 0` before binding makes a new search start from page 1, which is what a user expects when the filters change. Without it, a search after a grid page change would keep the earlier index and could land past the end. The clamp would catch that case, but the page shown would be a strange one. Zero is always a valid PageIndex, so this assignment is safe whatever the markup says.

The comment on gvManage_PageIndexChanging currently says a query-string pageindex overrides the new index. After the change that is no longer true, because the query string is ignored on postbacks. I will rewrite that comment to say the handler stores the zero-based index and BindProductAlarm shows that page. The comment above the pageIndex block also describes the override and the 0-to-1 rule. It needs to mention the zero-based grid index, the first-load-only rule and the below-1 rule.

Some edge cases need care. When no rows match, `row` is 0, so the page count would be 0 and is raised to 1. Page 1 with bounds 1 to 10 returns an empty table, which is correct. The pager gets pageIndex 1 and a total of 0, which is no different from what it gets today for an empty list on page 1. When `row` is an exact multiple of ten, such as 20, the page count is (20 + 9) / 10 = 2 in integer division. Page 2 therefore stays valid and page 3 falls back to 2. GetQuery still runs before anything else in BindProductAlarm, so linkHead is filled before the pager link is built. None of the filter handling changes.

With the new lines, a first load with no pageindex gives pageIndex 0 + 1 = 1, rowIndex 1 and lastIndex 10, so the first ten alarm products appear. A first load with pageindex=5 and 23 matching rows gives a page count of 3. pageIndex drops to 3 and the bounds become 21 to 30, so rows 21 to 23 are shown and the pager marks page 3. A search postback on an address that still holds pageindex=4 now ignores it. PageIndex has just been set to 0, so the page is 1. A grid page change to index 1 now shows rows 11 to 20 instead of rows 1 to 10.

Tests should pin down several cases. A first load with no pageindex returns rows 1 to 10. A pageindex of 0 or below gives page 1. A pageindex beyond the last page is lowered to the last page, for both an exact multiple and a partial last page. A postback ignores a pageindex that is still in the address. Pressing the search button after paging returns to page 1. For the pager, a test should check that CurrPageLinkStr receives the clamped page number, not the requested one. The link text and the filter parameters in linkHead should stay exactly as they are today.

@@ -65,16 +65,19 @@
         {
             string queryStr = GetQuery();
             string queryOrder = GetQueryByOrder();
-            int pageIndex = gvManage.PageIndex;
-            // A pageindex value in the query string overrides the grid's own index, and a value
-            // read as 0 becomes page 1.
-            if (Fetch.Get("pageindex") != null)
+            // The grid's PageIndex is zero-based while the pager and the row bounds below count
+            // pages from 1, so the grid's index is shifted by one. A pageindex value in the query
+            // string only overrides it on first load: the form posts back to the same address, so
+            // on postbacks the grid's own index and the search button decide the page.
+            int pageIndex = gvManage.PageIndex + 1;
+            if (!IsPostBack && Fetch.Get("pageindex") != null)
             {
                 pageIndex = Fetch.GetID("pageindex");
-                if (pageIndex == 0)
-                {
-                    pageIndex = 1;
-                }
+            }
+            // A value read as 0 or below becomes page 1.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
             }
 
             // Keeps only products not marked deleted whose Stocks is at or below AlarmNum, joined
@@ -82,6 +85,18 @@
             string joinSql = " from HLShop_Product,HL_User where SalerID=HL_User.UserID and IsDeleted=0 and Stocks<=AlarmNum ";
             int pageSize = 10;
             int row = BLLInstance.BllClientByPage.GetListCount("select count(*)" + joinSql + queryStr);
+
+            // A page past the last one (an old link, or fewer alarms than before) falls back to
+            // the last page that has rows; with no rows at all page 1 is kept.
+            int pageCount = (row + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
 
             // One-based, inclusive row bounds: page 3 with 10 rows per page gives rows 21 to 30.
             int rowIndex = (pageIndex - 1) * pageSize + 1;
@@ -208,8 +223,8 @@
             }
         }
         /// <summary>
-        /// Sets the new index before rebinding so BindProductAlarm picks it up, unless a pageindex
-        /// value in the query string overrides it.
+        /// Sets the new zero-based index before rebinding so BindProductAlarm shows that page; a
+        /// pageindex value left in the query string no longer overrides it on postbacks.
         /// </summary>
         protected void gvManage_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -219,6 +234,8 @@
         //搜索
         protected void SeachBut_Click(object sender, EventArgs e)
         {
+            // A new search starts again from the first page.
+            gvManage.PageIndex = 0;
             BindProductAlarm();
         }
     }
